The menu works out whether it is in missions, free flight or home every time its mode is set up, but it forgets the answer straight away. Nothing else can ask which mode is active or be told when it changes. Other menu parts have to re-read the top bar toggles and repeat the missions-first, then free-flight, otherwise-home rule. Please keep track of the active mode, let other components read it, and announce it when it changes. Each mode should still look and behave exactly as it does now.

Today SetupGameMode decides the mode and applies it in one go, with three long branches. The first branch runs when topBarMenu.missionButton.isOn is true. It hides selectionFreeFlight, shows selectionMissions, sets the header to "Missions", calls topBarMenu.OnlyClosePanels(), and outside the game scene switches the fly button to MissionScreen. The second branch runs when topBarMenu.aircraftButton.isOn is true. It shows free flight, hides missions, sets "Free Flight", calls OnlyClosePanels() and picks FreeFlightScreen. The final else shows free flight, hides missions and sets "Welcome". It then calls topBarMenu.OnHomePressed() and homeButton.onClick(), and picks HomeScreen. After that, a loop over buttons decides between backgroundClosed and backgroundOpen.

The weakness is that the decision is never stored. After SetupGameMode returns, the only record of the mode is the state of the toggles and which GameObjects happen to be active. Any other component that needs to know has two choices. It can read the toggles and repeat the missions-before-aircraft-before-home rule, or it can poll. Neither can learn that the mode actually changed. SetupGameMode is called often: from Start, from the home button's click listener, from toggle value-changed listeners, and from TopBarMenu. So "was called" is not the same as "changed". This file's whole job is to own the mode, so it is where the mode should be named, remembered and announced.

I want a small public vocabulary for the three modes, a read-only CurrentMode, and an event raised when the mode differs from the one applied before. The first time any mode is applied also counts as a change. The nested enum GameMode has the values Home, FreeFlight and Missions. A nested type keeps the name scoped to this class, the same way MenuFlyButton nests FlyButtonContext. The event is an Action<GameMode>, so the file gains a using for System. CurrentMode starts as Home. A private hasAppliedMode flag separates "never applied" from "applied Home", so the very first setup always raises the event, even if it lands on Home. Listeners that subscribe before Start then learn the initial mode.

Once a mode is a value, the three branches collapse naturally. I split SetupGameMode into two parts. ResolveMode reads the toggles and returns a GameMode. ApplyMode(mode) performs the visible work. The rule stays exactly as written: missions is checked first, then aircraft, and home is the fallback. If both toggles are somehow on, missions still wins. In every branch, free flight visibility is simply the opposite of missions visibility. So one boolean, true only for Missions, drives both SetActive calls. The header text and the fly-button context each become a small switch over the mode. These return the same three strings and the same three FlyButtonContext values that the branches use now.

I considered keeping the three branches and just assigning CurrentMode inside each one. That would be a smaller change, but the three branches already repeat the same null checks and SetActive pairs. Adding a fourth repeated step to each would make the mode value an afterthought, not the thing the method is built around. I also considered adding a public method that sets the mode from outside by flipping the toggles. I am leaving that out. Turning toggles on or off fires their value-changed listeners, which call SetupGameMode again. The home case would also depend on how the toggle group treats "all off". That is a separate behaviour with its own risks, and the task only asks to expose and announce the mode.

Order matters, and I keep it. In ApplyMode the selection panels are set first, then the header, then either OnHomePressed plus homeButton.onClick() for Home or OnlyClosePanels() for the other two, and finally the fly-button context when isGameScene is false. That is the sequence each branch follows today. The background loop and the two background SetActive calls stay in SetupGameMode after ApplyMode, unchanged. The comment noting that the loop checks only the buttons array, not the top bar toggles, is still true. The comment explaining why home resets the top bar and fires the home button moves into ApplyMode next to those two calls, and it stays accurate.

The event is raised at the very end, after the backgrounds are settled. Subscribers then see a menu that is fully in the new state, not one where the header has changed but the fly button has not. The change check compares the resolved mode with CurrentMode and hasAppliedMode, then updates both, and only then invokes ModeChanged.

Reentrancy is the edge case I care most about. TopBarMenu calls menuGameModes.SetupGameMode() itself, and TopBarMenuButton looks up the MenuGameModes instance. So OnHomePressed() or homeButton.onClick() may well call back into SetupGameMode while the outer call is still running. If that happens, the inner call resolves the mode, applies it, updates CurrentMode and fires the event. When control returns, the outer call compares its mode with the now-updated CurrentMode. If they are the same it stays silent, so listeners get one notification, not two. If the toggles changed in between, the outer call's mode differs and listeners hear the outer call's earlier-resolved mode last. I deliberately do not skip ApplyMode when the mode is unchanged. Today every call re-applies the panels, header and context, and callers such as the home button listener probably depend on that refresh.

Take a concrete case. missionButton.isOn is true and aircraftButton.isOn is false, and we are not in the game scene. Today the call leaves selectionMissions active, selectionFreeFlight inactive, the header reading "Missions" and the fly button on MissionScreen, and leaves no trace of the decision. With the new code the visible result is identical, and CurrentMode becomes Missions. If this is the first setup or the previous mode was different, ModeChanged fires once with Missions. A second identical call re-applies everything but raises no event.

A second case: both toggles are off and isGameScene is true, as it probably is when the component is added in the game scene. Today the else branch runs. It shows free flight, sets "Welcome", calls OnHomePressed and homeButton.onClick(), and skips the fly button entirely. After the change ApplyMode takes the Home path and does the same things in the same order. Because isGameScene is true, the fly-button context is still left alone. CurrentMode is Home, and on the first call ModeChanged fires with Home even though that was the initial value, thanks to hasAppliedMode.

The header check in the missions branch uses the implicit bool of headerText, while the other branches compare it with null. For a UnityEngine.Object, both go through the engine's overloaded null semantics, so using the != null form once in ApplyMode changes nothing for destroyed or unassigned text. All existing public fields keep their names and types. SetupGameMode keeps its signature and stays parameterless and public. So the persistent listeners added for the home button and the toggles still bind, and TopBarMenu's direct call still compiles.

Tests should pin down four things. First, the resolution order: missions wins over aircraft, and home is the fallback when neither is on. Second, for each mode, the exact header string, which selection panel is active and which fly-button context is requested outside the game scene, plus the absence of that request inside it. Third, the event contract: exactly one notification on the first setup, none on a repeated setup with unchanged toggles, and one per real switch with the new mode as its argument. Fourth, CurrentMode always matching the last applied mode, including after a nested call triggered from the home path.

The file's opening comment describes SetupGameMode's behaviour. I extend it with one sentence saying that the applied mode is kept and announced. That way the summary stays true for anyone reading the class first.

@@ -3,14 +3,23 @@
  * setting the matching selection panel, header text and fly-button context. SetupGameMode runs at
  * Start and checks the mission toggle first, then the aircraft toggle, with home as the fallback.
  * The fly-button context is only changed outside the game scene. Afterwards the open or closed
- * background is shown, depending on whether any toggle in buttons is on.
+ * background is shown, depending on whether any toggle in buttons is on. The applied mode is kept in
+ * CurrentMode, and ModeChanged is raised when a setup lands on a different mode than the one before.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MenuGameModes : MonoBehaviour
 {
+    public enum GameMode
+    {
+        Home,
+        FreeFlight,
+        Missions
+    }
+
     public Toggle[] buttons;
     [Space(5)]
     public GameObject backgroundClosed;
@@ -25,6 +34,19 @@
     public TopBarMenuButton homeButton;
     private MenuPanelAircraft menuPanel;
     public bool isGameScene;
+
+    /// <summary>
+    /// The mode applied by the last call to SetupGameMode. Home until the first call.
+    /// </summary>
+    public GameMode CurrentMode { get; private set; } = GameMode.Home;
+
+    /// <summary>
+    /// Raised at the end of SetupGameMode on the first setup and whenever the applied mode differs
+    /// from the previous one.
+    /// </summary>
+    public event Action<GameMode> ModeChanged;
+
+    private bool hasAppliedMode;
 
     void Start()
     {
@@ -51,84 +73,15 @@
         panel.SetActive(!panel.activeSelf);
     }
 
+    /// <summary>
+    /// Resolves the mode from the top bar toggles, applies it, refreshes the background and raises
+    /// ModeChanged when the resolved mode differs from the one applied before.
+    /// </summary>
     public void SetupGameMode()
     {
         bool isAnyMenuActive = false;
-        if (topBarMenu.missionButton.isOn)
-        {
-            if (selectionFreeFlight != null)
-            {
-                selectionFreeFlight.SetActive(false);
-            }
-            
-            if (selectionMissions != null)
-            {
-                selectionMissions.SetActive(true);
-            }
-            
-            if(headerText)
-            {
-                headerText.text = "Missions";
-            }
-
-            topBarMenu.OnlyClosePanels();
-
-            if (isGameScene == false)
-            {
-                MenuFlyButton.Instance.ChangeContext(MenuFlyButton.FlyButtonContext.MissionScreen);
-            }
-        }
-        else if (topBarMenu.aircraftButton.isOn)
-        {
-            if (selectionFreeFlight != null)
-            {
-                selectionFreeFlight.SetActive(true);
-            }
-
-            if (selectionMissions != null)
-            {
-                selectionMissions.SetActive(false);
-            }
-
-            if (headerText != null)
-            {
-                headerText.text = "Free Flight";
-            }
-
-            topBarMenu.OnlyClosePanels();
-
-            if (isGameScene == false)
-            {
-                MenuFlyButton.Instance.ChangeContext(MenuFlyButton.FlyButtonContext.FreeFlightScreen);
-            }
-        }
-        else
-        {
-            if (selectionFreeFlight != null)
-            {
-                selectionFreeFlight.SetActive(true);
-            }
-
-            if (selectionMissions != null)
-            {
-                selectionMissions.SetActive(false);
-            }
-
-            if (headerText != null)
-            {
-                headerText.text = "Welcome";
-            }
-
-            // Home is used when neither toggle is on; it resets the top bar and fires the home
-            // button.
-            topBarMenu.OnHomePressed();
-            homeButton.onClick();
-
-            if (isGameScene == false)
-            {
-                MenuFlyButton.Instance.ChangeContext(MenuFlyButton.FlyButtonContext.HomeScreen);
-            }
-        }
+        GameMode mode = ResolveMode();
+        ApplyMode(mode);
 
         // Checks only the buttons array, not the top bar toggles tested above.
         for (int i = 0; i < buttons.Length; i++)
@@ -149,5 +102,97 @@
         {
             backgroundOpen.SetActive(isAnyMenuActive);
         }
+
+        // Compared after applying, so a nested setup started from the home path does not make
+        // listeners hear the same mode twice.
+        bool changed = !hasAppliedMode || CurrentMode != mode;
+        CurrentMode = mode;
+        hasAppliedMode = true;
+
+        if (changed && ModeChanged != null)
+        {
+            ModeChanged(mode);
+        }
+    }
+
+    /// <summary>
+    /// Reads the top bar toggles: missions wins over aircraft, and home is used when neither is on.
+    /// </summary>
+    private GameMode ResolveMode()
+    {
+        if (topBarMenu.missionButton.isOn)
+        {
+            return GameMode.Missions;
+        }
+
+        if (topBarMenu.aircraftButton.isOn)
+        {
+            return GameMode.FreeFlight;
+        }
+
+        return GameMode.Home;
+    }
+
+    private void ApplyMode(GameMode mode)
+    {
+        bool showMissions = mode == GameMode.Missions;
+
+        if (selectionFreeFlight != null)
+        {
+            selectionFreeFlight.SetActive(!showMissions);
+        }
+
+        if (selectionMissions != null)
+        {
+            selectionMissions.SetActive(showMissions);
+        }
+
+        if (headerText != null)
+        {
+            headerText.text = GetHeader(mode);
+        }
+
+        if (mode == GameMode.Home)
+        {
+            // Home is used when neither toggle is on; it resets the top bar and fires the home
+            // button.
+            topBarMenu.OnHomePressed();
+            homeButton.onClick();
+        }
+        else
+        {
+            topBarMenu.OnlyClosePanels();
+        }
+
+        if (isGameScene == false)
+        {
+            MenuFlyButton.Instance.ChangeContext(GetFlyButtonContext(mode));
+        }
+    }
+
+    private static string GetHeader(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.Missions:
+                return "Missions";
+            case GameMode.FreeFlight:
+                return "Free Flight";
+            default:
+                return "Welcome";
+        }
+    }
+
+    private static MenuFlyButton.FlyButtonContext GetFlyButtonContext(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.Missions:
+                return MenuFlyButton.FlyButtonContext.MissionScreen;
+            case GameMode.FreeFlight:
+                return MenuFlyButton.FlyButtonContext.FreeFlightScreen;
+            default:
+                return MenuFlyButton.FlyButtonContext.HomeScreen;
+        }
     }
 }
